On the consultation form, the load step trusts the prevOPdetailsFrom setting completely. If it is missing, not a whole number, or negative, an exception is swallowed and most or all of the list grids are left without columns, colours or selection behaviour, because their setup follows in the same block. Any value that is not a whole number of at least 1, zero included, should count as three months, shown in the months box. Valid values must behave as now. The grid setup is also copied out grid by grid; state it once, keeping each grid's present look.

The setting prevOPdetailsFrom goes straight into txtPrevFrom5.Text, and two places then parse that text with int.Parse: the one that computes the From date in dtpFrom5, and the one that sizes g31. Nothing checks the value in between. The comment above the assignment says as much: a non-numeric value throws and skips all grid setup in the block.

The cause is one of ordering and coupling. A history range is a small convenience value, yet the setup of g6, g31, g61, g62, g71, g72, gTr52 and g54 sits after it in the same try block. The block's catch for Exception is empty, so the user gets no message, only a form with plain grids. For g31 it is worse than looks, because its ColumnCount is assigned after the parse as well, so its columns are never prepared here.

Take a system date of 15 June 2024 and a missing setting. Today the text box becomes empty, dtpFrom5 gets its format, and int.Parse on the empty text throws a FormatException before dtpFrom5.Text is assigned. Everything below is skipped. With the new lines, TryParse returns false, prevMonths becomes 3, the box shows "3", dtpFrom5 is set to 15 March 2024, and g31 asks for 3 times rowcount rows.

A negative value fails later and more confusingly. With "-2", the present lines compute a From date of 15 August 2024, two months ahead of the system date. g6 is styled, then g31.RowCount receives a negative number, assuming rowcount is positive, and that throws. So g6 looks right and every grid after it does not. Under the new lines "-2" is treated like a missing value and gives the same three months.

Zero needs a decision of its own. It parses, and the From date simply becomes the system date, but g31 is then asked for zero rows. A DataGridView that lets users add rows rejects a count below one, and that is the control's default, so zero probably ends in the same swallowed exception. A history of zero months is of little use anyway, so I set the lower bound at 1. This is a visible difference for anyone who has "0" configured, and the task names it.

For a good value nothing should move. With "6" the box shows "6", the From date is 15 December 2023 and g31 gets 6 times rowcount rows, both before and after. I keep the raw string for the text box when it parses, instead of writing the number back, so a value with surrounding blanks still appears exactly as configured. TryParse accepts the same plain integer forms that int.Parse does, so no value that parses today starts failing.

Why three months and not one or twelve? The existing comment already uses "3" as its example, and it is a modest window that keeps the preallocated rows of g31 few. I put the number in a local constant, dfPrevMonths, next to the only place that uses it. The months box shows the value in effect, so the fallback is not hidden from the doctor.

An alternative that the code itself suggests is to give the date part its own try block, as the method already does for its other stages. That would save g6, but g31 would still need a number for its row count, so the second parse would fail unless it too had a fallback. Resolving the number once, before anything depends on it, deals with both uses, and g31 can then take prevMonths directly instead of reading it back out of a text box.

The second half of the work is the setup code itself. The same colour assignments are written out for eight grids: background from the form, Bisque and Beige rows, black text, no cell borders, orange selection. Anyone who wants to change one colour has to find eight copies, and a missed copy is hard to notice in a block this long. Since I am reworking the stage that the bad setting disables, this is the right moment to state the look once, in StyleListGrid.

The copies are not quite identical, and I do not want to smooth the differences away by accident. g6 never gets the bold Arial font. g62 and g72 never get a yellow selection text colour, though g61 and g71 do. Whether that is deliberate I cannot tell from the assignments, so both differences become parameters, yellowSelection and boldFont, and each call states what its grid gets today. Making all the grids uniform would be a separate visual decision.

Four grids, g6, g31, gTr52 and g54, carry a further group of settings: programmatic editing, programmatic sort mode on every column, and full row selection. g61, g62, g71 and g72 get none of these in their styling lines. Folding them into the colour helper would quietly change how those four respond to clicks, so they go into a second helper, SetCodeDrivenGrid, which only the first four call. The explanatory comment about editing and sorting moves with it.

Order matters in one case. The sort mode is set by looping over the grid's existing columns, so for g31 the helper has to run after ColumnCount has been assigned. Today EditMode is set before the columns exist and the loop comes after the row count. I place the single call after the row count and leave a short comment there. Setting EditMode slightly later has no effect, since nobody can edit during that stretch.

The eye grid has a different kind of repetition. After the header captions are assigned, EnableHeadersVisualStyles is set to false again and the two loops colour the headers blue from dsp to dva and green from dsp2 to dva2. The code above the captions has already given those same ranges blue and green. Setting a caption does not reset a header cell's colour, so the second pass does nothing and can go. I leave the rest of gEye53 alone, because its look is its own and does not match the list grids.

One limit remains on the high side. A huge number such as "99999" still parses, and subtracting that many months goes below the earliest date, so AddMonths throws as it does today. I do not invent an upper bound, because any figure I pick could cut off a long range somebody really uses. A test should load the form with the setting missing, "six", "-2", "0" and "6", and check the box, the From date and the g31 row count. It should also confirm that g54, the last list grid in the block, has its orange selection, and that g62 and g72 keep their own selection text colour. Code elsewhere that opens the form with new Consultation() is unaffected, since the constructor and the load handler's signature stay as they are.

@@ -4,7 +4,8 @@
  * styles the grids, and then hides or removes sections according to per-doctor flags and the
  * patient settings. When the form's Tag contains "inner", it also opens the patient named in the
  * Tag. The work runs in separate try blocks: an exception skips only the rest of its own block,
- * and the method then carries on with the next one.
+ * and the method then carries on with the next one. A prevOPdetailsFrom setting that is not a
+ * whole number of at least 1 counts as three months, so the grids are set up all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -372,12 +373,21 @@
                 searchActive = true;
 
 					// prevOPdetailsFrom is a count of months. With "3", the From date becomes
-					// three months before the system date. A non-numeric value throws here and
-					// skips all grid setup in this block.
-					txtPrevFrom5.Text = ConfigurationManager.AppSettings["prevOPdetailsFrom"];
+					// three months before the system date. A value that is missing, not a whole
+					// number or below 1 is replaced by dfPrevMonths, because the grid setup
+					// further down in this block must not be skipped for it.
+					const int dfPrevMonths = 3;
+					int prevMonths;
+					string prevFrom = ConfigurationManager.AppSettings["prevOPdetailsFrom"];
+					if (!int.TryParse(prevFrom, out prevMonths) || prevMonths < 1)
+					{
+						prevMonths = dfPrevMonths;
+						prevFrom = prevMonths.ToString();
+					}
+					txtPrevFrom5.Text = prevFrom;
 					dtpFrom5.Format = DateTimePickerFormat.Custom;
 					dtpFrom5.CustomFormat = "dd-MM-yyyy";
-					dtpFrom5.Text = CModule.systemDate.AddMonths(-1 * int.Parse(txtPrevFrom5.Text)).ToLongDateString();
+					dtpFrom5.Text = CModule.systemDate.AddMonths(-1 * prevMonths).ToLongDateString();
 					dtpTo5.Format = DateTimePickerFormat.Custom;
 					dtpTo5.CustomFormat = "dd-MM-yyyy";
 					dtpTo5.Text = CModule.systemDate.ToLongDateString(); ;
@@ -398,42 +408,19 @@
 					dtpSvcDate44.CustomFormat = "dd-MM-yyyy";
 					dtpSvcDate44.Text = CModule.systemDate.ToLongDateString();
 
-					// EditProgrammatically and Programmatic sort mode mean cells change only from
-					// code and header clicks do not sort on their own.
-					g6.EditMode = DataGridViewEditMode.EditProgrammatically;
-					foreach (DataGridViewColumn dcx in g6.Columns)
-					{
-						dcx.SortMode = DataGridViewColumnSortMode.Programmatic;
-					}
-					g6.BackgroundColor = this.BackColor;
-					g6.RowsDefaultCellStyle.BackColor = Color.Bisque;
-					g6.RowsDefaultCellStyle.ForeColor = Color.Black;
-					g6.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-					g6.CellBorderStyle = DataGridViewCellBorderStyle.None;
-					g6.DefaultCellStyle.SelectionBackColor = Color.Orange;
-					g6.DefaultCellStyle.SelectionForeColor = Color.Yellow;
-					g6.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-
-					g31.EditMode = DataGridViewEditMode.EditProgrammatically;
+					// g6 is the only list grid that keeps its own font.
+					SetCodeDrivenGrid(g6);
+					StyleListGrid(g6, true, false);
+
 					// The column count is pi31+1, so that index pi31 is a valid column for the
 					// Columns lookups below.
 					g31.ColumnCount = pi31+1;
 					// Rows are preallocated as months times rowcount; with 3 months the grid gets
 					// 3 × rowcount rows.
-					g31.RowCount = int.Parse(txtPrevFrom5.Text) * rowcount;
-					foreach (DataGridViewColumn dcx in g31.Columns)
-					{
-						dcx.SortMode = DataGridViewColumnSortMode.Programmatic;
-					}
-					g31.BackgroundColor = this.BackColor;
-					g31.RowsDefaultCellStyle.BackColor = Color.Bisque;
-					g31.RowsDefaultCellStyle.ForeColor = Color.Black;
-					g31.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-					g31.CellBorderStyle = DataGridViewCellBorderStyle.None;
-					g31.DefaultCellStyle.SelectionBackColor = Color.Orange;
-					g31.DefaultCellStyle.SelectionForeColor = Color.Yellow;
-					g31.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-					g31.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 10f, FontStyle.Bold);
+					g31.RowCount = prevMonths * rowcount;
+					// This must follow ColumnCount, because it sets the sort mode of each column.
+					SetCodeDrivenGrid(g31);
+					StyleListGrid(g31, true, true);
 					g31.Columns[sl31].Width = 40;
 					g31.Columns[sl31].HeaderText = "S#";
 					g31.Columns[dt31].Width = 80;
@@ -452,21 +439,9 @@
 					g31.Columns[sl31].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 					g31.Columns[wt31].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
-					g61.BackgroundColor = this.BackColor;
-					g61.RowsDefaultCellStyle.BackColor = Color.Bisque;
-					g61.RowsDefaultCellStyle.ForeColor = Color.Black;
-					g61.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-					g61.CellBorderStyle = DataGridViewCellBorderStyle.None;
-					g61.DefaultCellStyle.SelectionBackColor = Color.Orange;
-					g61.DefaultCellStyle.SelectionForeColor = Color.Yellow;
-					g61.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 10f, FontStyle.Bold);
-					g62.BackgroundColor = this.BackColor;
-					g62.RowsDefaultCellStyle.BackColor = Color.Bisque;
-					g62.RowsDefaultCellStyle.ForeColor = Color.Black;
-					g62.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-					g62.CellBorderStyle = DataGridViewCellBorderStyle.None;
-					g62.DefaultCellStyle.SelectionBackColor = Color.Orange;
-					g62.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 10f, FontStyle.Bold);
+					// g62 keeps its own text colour for selected cells.
+					StyleListGrid(g61, true, true);
+					StyleListGrid(g62, false, true);
 
 			// g71 has a fixed seven columns and fifty rows, and column 1 is hidden.
 			g71.ColumnCount = 7;
@@ -492,51 +467,15 @@
 			g71.Columns[6].Width = dcw*rk/100;
 			g71.Columns[6].HeaderText = "Taken By";  
 
-			g71.BackgroundColor = this.BackColor;
-			g71.RowsDefaultCellStyle.BackColor = Color.Bisque;
-			g71.RowsDefaultCellStyle.ForeColor = Color.Black;
-			g71.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-			g71.CellBorderStyle = DataGridViewCellBorderStyle.None;
-			g71.DefaultCellStyle.SelectionBackColor = Color.Orange;
-			g71.DefaultCellStyle.SelectionForeColor = Color.Yellow;
-			g71.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 10f, FontStyle.Bold);
-			g72.BackgroundColor = this.BackColor;
-			g72.RowsDefaultCellStyle.BackColor = Color.Bisque;
-			g72.RowsDefaultCellStyle.ForeColor = Color.Black;
-			g72.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-			g72.CellBorderStyle = DataGridViewCellBorderStyle.None;
-			g72.DefaultCellStyle.SelectionBackColor = Color.Orange;
-			g72.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 10f, FontStyle.Bold);
-
-				gTr52.EditMode = DataGridViewEditMode.EditProgrammatically;
-					foreach (DataGridViewColumn dcx in gTr52.Columns)
-					{
-						dcx.SortMode = DataGridViewColumnSortMode.Programmatic;
-					}
-					gTr52.BackgroundColor = this.BackColor;
-					gTr52.RowsDefaultCellStyle.BackColor = Color.Bisque;
-					gTr52.RowsDefaultCellStyle.ForeColor = Color.Black;
-					gTr52.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-					gTr52.CellBorderStyle = DataGridViewCellBorderStyle.None;
-					gTr52.DefaultCellStyle.SelectionBackColor = Color.Orange;
-					gTr52.DefaultCellStyle.SelectionForeColor = Color.Yellow;
-					gTr52.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-					gTr52.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 10f, FontStyle.Bold);
-
-					g54.EditMode = DataGridViewEditMode.EditProgrammatically;
-					foreach (DataGridViewColumn dcx in g54.Columns)
-					{
-						dcx.SortMode = DataGridViewColumnSortMode.Programmatic;
-					}
-					g54.BackgroundColor = this.BackColor;
-					g54.RowsDefaultCellStyle.BackColor = Color.Bisque;
-					g54.RowsDefaultCellStyle.ForeColor = Color.Black;
-					g54.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
-					g54.CellBorderStyle = DataGridViewCellBorderStyle.None;
-					g54.DefaultCellStyle.SelectionBackColor = Color.Orange;
-					g54.DefaultCellStyle.SelectionForeColor = Color.Yellow;
-					g54.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-					g54.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 10f, FontStyle.Bold);
+			// g72 keeps its own text colour for selected cells, like g62.
+			StyleListGrid(g71, true, true);
+			StyleListGrid(g72, false, true);
+
+					SetCodeDrivenGrid(gTr52);
+					StyleListGrid(gTr52, true, true);
+
+					SetCodeDrivenGrid(g54);
+					StyleListGrid(g54, true, true);
 				}
             catch (Exception e1)
             {
@@ -574,18 +513,6 @@
 					gEye53.Columns[dcy].HeaderText = gEye53.Columns[dcy2].HeaderText = "CYL";
 					gEye53.Columns[dax].HeaderText = gEye53.Columns[dax2].HeaderText = "AXIS";
 					gEye53.Columns[dva].HeaderText = gEye53.Columns[dva2].HeaderText = "VA";
-
-					gEye53.EnableHeadersVisualStyles = false;
-
-					for (i = dsp; i <= dva; i++)
-					{
-						gEye53.Columns[i].HeaderCell.Style.ForeColor = Color.Blue;
-					}
-
-					for (i = dsp2; i <= dva2; i++)
-					{
-						gEye53.Columns[i].HeaderCell.Style.ForeColor = Color.Green;
-					}
 
 					// The grid width passes through Int16, so a width above 32767 throws
 					// OverflowException.
@@ -738,5 +665,43 @@
 				mainPgbar.Visible = false;
 				timer1.Enabled = false;
 			}
+
+			/// <summary>
+			/// Gives a list grid the colours shared by this form. With yellowSelection false the
+			/// text colour of selected cells is left as it is, and with boldFont false so is the
+			/// font.
+			/// </summary>
+			private void StyleListGrid(DataGridView grid, bool yellowSelection, bool boldFont)
+			{
+				grid.BackgroundColor = this.BackColor;
+				grid.RowsDefaultCellStyle.BackColor = Color.Bisque;
+				grid.RowsDefaultCellStyle.ForeColor = Color.Black;
+				grid.AlternatingRowsDefaultCellStyle.BackColor = Color.Beige;
+				grid.CellBorderStyle = DataGridViewCellBorderStyle.None;
+				grid.DefaultCellStyle.SelectionBackColor = Color.Orange;
+				if (yellowSelection)
+				{
+					grid.DefaultCellStyle.SelectionForeColor = Color.Yellow;
+				}
+				if (boldFont)
+				{
+					grid.DefaultCellStyle.Font = new System.Drawing.Font("Arial", 10f, FontStyle.Bold);
+				}
+			}
+
+			/// <summary>
+			/// Makes a grid select whole rows and leaves editing and sorting to code: cells change
+			/// only from code and header clicks do not sort on their own. Only columns that exist
+			/// at the time of the call are covered.
+			/// </summary>
+			private void SetCodeDrivenGrid(DataGridView grid)
+			{
+				grid.EditMode = DataGridViewEditMode.EditProgrammatically;
+				foreach (DataGridViewColumn dcx in grid.Columns)
+				{
+					dcx.SortMode = DataGridViewColumnSortMode.Programmatic;
+				}
+				grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+			}
         }
     }
